The transaction table in the customer account statement prints its column titles only once, at the top of the first page. A statement with enough transactions to run onto later pages has pages of bare numbers with nothing to say which column is debit, credit or running balance. A customer with no transactions gets an empty grid under the headings, with no sign that this is intended. Adding or reordering a column also means editing three separate lists that must stay in step. The table should repeat its headings on every page and say plainly when there is nothing to list. Each column should be defined in one place. The existing seven columns must print exactly as they do now.

Today `ComposeTable` builds the transaction table from three parallel sequences. There are seven `RelativeColumn` calls with widths 1.2, 1.5, 1, 1, 1, 2 and 1.2. There is an array of seven Arabic titles, sent through `PdfLayoutHelper.HeaderCell`. Then, for each item, seven hand-written `BodyCell`/`BodyCellRight` calls. The comments around them admit the weakness: the order of titles must match the widths and the cells, and a changed column "needs its width, title and cell changed together, or every later cell shifts". Nothing in the code enforces that. It rests entirely on whoever touches it next counting to seven correctly.

The titles are also written with plain `table.Cell()`, the same way as body cells. QuestPDF treats them as the first row of content, not as a table header. The page is A4 landscape, and each transaction is one row. Once a customer has enough transactions to overflow the page, the table continues on the next page with no column titles. For a statement whose point is to be read and checked line by line, that matters. The reader of page three has to flip back to page one to know whether a figure is the credit or the running balance.

The third gap is the empty case. If `_items` is empty, the outer loop never runs, and the reader sees a row of seven titles with nothing under it, followed by the total and the total in words. That is technically correct, but it looks like a rendering failure, not a customer with no movements.

I want to fix all three inside the table itself, because they are all about how this one table is laid out. The first step is to move each column into a single definition that carries its title, its relative width, how a `CustomerTransactionLog` is turned into text for that column, and whether it is right-aligned. I'll make that a small private nested class, `StatementColumn`, and a static array `Columns` listing the seven in print order. `ComposeTable` then loops over `Columns` three times: once to declare widths, once to write titles, and once per item to write cells. Width, title and cell come from the same element, so they cannot drift apart, and a new column is one new line in the array.

I considered a lighter version: keep the three lists and add a count check or a comment. That still leaves three places to edit and only catches a mismatch in count, not a swap of two columns of the same width. A tuple array would avoid a new type, but the named properties read better at the point of use (`column.Title`, `column.Width`, `column.AlignRight`). A nested private class keeps the type out of the public surface of the assembly. Making `Columns` static is safe because the lambdas only read the item they are given and never touch `_header` or `_items`.

I'm keeping the width attached to each title exactly as the positions pair them today. So "كود المستند" keeps 1.2, "ملاحظات" 1.5, the three columns before "مدين" keep 1, "مدين" keeps 2 and "التاريخ" keeps 1.2. The pairing of notes with 1.5 and debit with 2 looks a little odd. But it is what the report prints now, and changing the visual layout is not part of this task. If it is wrong, the new structure makes it a one-line fix later. The formatting also stays as it is: `Code.ToString()`, `Notes ?? ""`, `Type` as is, `Balance`, `Credit` and `Debit` with `"N2"`, and `Date` as `"yyyy-MM-dd"`. Notes is still the only column routed through `BodyCellRight`, which I express with `alignRight: true` on that one entry. The note that the running balance comes from the stored log and is not derived from debit and credit moves beside the array, where the balance column is now defined.

For the repeating headings I use QuestPDF's `table.Header(...)`. Cells written through the header descriptor are repeated by the library at the top of each page the table continues onto. `PdfLayoutHelper.HeaderCell` currently receives the result of `table.Cell()`, and `header.Cell()` returns the same kind of cell container, so the helper is probably used unchanged. That still has to hold for its actual parameter type, but both are `IContainer` implementations. The title texts and their order are unchanged. On a one-page statement the output should look the same as today.

For the empty case, if `_items.Count == 0` I write one body cell spanning all the columns, with the text "لا توجد حركات على الحساب", and return. The span uses `(uint)Columns.Length`, so it stays correct if columns are added. The cast is needed because `ColumnSpan` takes an unsigned count, while the footer's literal `2` converts implicitly. I use `PdfLayoutHelper.BodyCell`, so the message gets the same cell styling as ordinary rows. The footer is untouched. `Total` and `TotalByWords` are still printed straight from the header object, which agrees with the header class's comment that the total is never summed from the list.

Two examples. Take an item with `Code` 15, `Notes` null, `Balance` 300, `Credit` 0, `Debit` 300 and a date in December 2026. The present lines write seven cells in this order: "15", an empty right-aligned notes cell, the type text, then balance, credit and debit in N2 form, then "2026-12-…" in ISO form. The new loop walks `Columns` in the same order with the same conversions, so it writes the same seven strings in the same order and alignment. With `_items` empty, the present code yields a title row and no body rows. The new code yields the title row and one merged row carrying the no-transactions message, then the same footer.

The class summary currently says the document lists "one row per transaction". That remains true for a non-empty list, but it no longer describes the empty case or the repeated headings. I'll extend it to mention that the column titles repeat on each page and that an empty list prints a single line instead. The old comments inside `ComposeTable` about keeping seven things aligned become false once the array drives everything. I'll replace them with comments on why the titles go in `table.Header` and why each row always gets exactly one cell per column.

Nothing public changes shape. `CustomerAccountStatementPdfDocument` keeps its constructor taking a `CustomerAccountStatementHeader` and an `IReadOnlyList<CustomerTransactionLog>`. The header class is untouched, so existing construction code, such as the report test that builds a header with `Total = 300` and `TotalByWords = "three hundred"`, compiles and renders as before. Passing null for the items would fail at `_items.Count` instead of at the `foreach`. Either way it fails as before, and I'm not adding a guard, because that is not this task.

A test should pin down a few things. Rendering with an empty list succeeds and produces one page. Rendering with enough items to overflow a landscape A4 page produces more than one page without throwing, which confirms the header block sits correctly inside the table. If the test helpers can extract text, a multi-page result should contain the "التاريخ" title once per page, and the empty case should contain the no-transactions message. A simple structural check is also worth having: every entry in `Columns` has a non-empty title and a positive width. This would most likely go through rendering, since the array is private.

@@ -19,13 +19,29 @@
     }
 
     /// <summary>
-    /// Landscape customer statement: the report header, the customer name, one row per transaction,
+    /// Landscape customer statement: the report header, the customer name, one row per transaction
+    /// under column titles that repeat on every page (or a single line saying there are none),
     /// then the total in figures and words.
     /// </summary>
     public sealed class CustomerAccountStatementPdfDocument : IDocument
     {
         private readonly CustomerAccountStatementHeader _header;
         private readonly IReadOnlyList<CustomerTransactionLog> _items;
+
+        // Columns of the transaction table in print order. Width, title and cell text all come from
+        // the same entry, so a column is added, removed or moved by changing one line here.
+        // The running balance is taken from the stored log and is not computed from debit and
+        // credit here.
+        private static readonly StatementColumn[] Columns =
+        {
+            new StatementColumn("كود المستند", 1.2f, item => item.Code.ToString()),
+            new StatementColumn("ملاحظات", 1.5f, item => item.Notes ?? "", alignRight: true),
+            new StatementColumn("نوع العملية", 1f, item => item.Type),
+            new StatementColumn("الرصيد المتحرك", 1f, item => item.Balance.ToString("N2")),
+            new StatementColumn("دائن", 1f, item => item.Credit.ToString("N2")),
+            new StatementColumn("مدين", 2f, item => item.Debit.ToString("N2")),
+            new StatementColumn("التاريخ", 1.2f, item => item.Date.ToString("yyyy-MM-dd")),
+        };
 
         public CustomerAccountStatementPdfDocument(CustomerAccountStatementHeader header, IReadOnlyList<CustomerTransactionLog> items)
         {
@@ -70,34 +86,36 @@
             {
                 table.ColumnsDefinition(columns =>
                 {
-                    columns.RelativeColumn(1.2f);
-                    columns.RelativeColumn(1.5f);
-                    columns.RelativeColumn(1f);
-                    columns.RelativeColumn(1f);
-                    columns.RelativeColumn(1f);
-                    columns.RelativeColumn(2f);
-                    columns.RelativeColumn(1.2f);
+                    foreach (var column in Columns)
+                        columns.RelativeColumn(column.Width);
                 });
 
-                // The order of these seven titles must match the seven widths above and the seven
-                // cells written per item below.
-                var headers = new[] { "كود المستند", "ملاحظات", "نوع العملية", "الرصيد المتحرك", "دائن", "مدين", "التاريخ" };
-                foreach (var header in headers)
-                    PdfLayoutHelper.HeaderCell(table.Cell(), header);
+                // Titles are declared as the table header so they repeat at the top of every page
+                // a long statement continues onto.
+                table.Header(header =>
+                {
+                    foreach (var column in Columns)
+                        PdfLayoutHelper.HeaderCell(header.Cell(), column.Title);
+                });
 
-                // Each item adds exactly seven cells. A changed column needs its width, title and
-                // cell changed together, or every later cell shifts.
+                if (_items.Count == 0)
+                {
+                    PdfLayoutHelper.BodyCell(
+                        table.Cell().ColumnSpan((uint)Columns.Length), "لا توجد حركات على الحساب");
+                    return;
+                }
+
+                // Each item adds exactly one cell per column, so rows can never shift.
                 foreach (var item in _items)
                 {
-                    PdfLayoutHelper.BodyCell(table.Cell(), item.Code.ToString());
-                    PdfLayoutHelper.BodyCellRight(table.Cell(), item.Notes ?? "");
-                    PdfLayoutHelper.BodyCell(table.Cell(), item.Type);
-                    // The running balance is taken from the stored log and is not computed from
-                    // debit and credit here.
-                    PdfLayoutHelper.BodyCell(table.Cell(), item.Balance.ToString("N2"));
-                    PdfLayoutHelper.BodyCell(table.Cell(), item.Credit.ToString("N2"));
-                    PdfLayoutHelper.BodyCell(table.Cell(), item.Debit.ToString("N2"));
-                    PdfLayoutHelper.BodyCell(table.Cell(), item.Date.ToString("yyyy-MM-dd"));
+                    foreach (var column in Columns)
+                    {
+                        var text = column.Value(item);
+                        if (column.AlignRight)
+                            PdfLayoutHelper.BodyCellRight(table.Cell(), text);
+                        else
+                            PdfLayoutHelper.BodyCell(table.Cell(), text);
+                    }
                 }
             });
         }
@@ -117,5 +135,25 @@
                 table.Cell().ColumnSpan(2).Padding(4).AlignCenter().Text(_header.TotalByWords);
             });
         }
+
+        /// <summary>
+        /// One column of the transaction table: its title, relative width and how a log entry is
+        /// printed in it.
+        /// </summary>
+        private sealed class StatementColumn
+        {
+            public StatementColumn(string title, float width, Func<CustomerTransactionLog, string> value, bool alignRight = false)
+            {
+                Title = title;
+                Width = width;
+                Value = value;
+                AlignRight = alignRight;
+            }
+
+            public string Title { get; }
+            public float Width { get; }
+            public Func<CustomerTransactionLog, string> Value { get; }
+            public bool AlignRight { get; }
+        }
     }
 }
